DragonDialog does not come back to the same place when it is opened more than once. Closing leaves it lowered by the rise distance, and the next opening treats that lowered position as its proper place, so each open and close cycle puts it further down. Reopening it during the animation also misplaces it, and closing it before its first opening pulls it away from its position. The dialog should always rise to where it was placed, however often or quickly it is opened and closed. A new position given to it while it is closed must still be respected.

The fault is in how OpeningTransition chooses its offset. It reads transform.localPosition and adds that to the authored endpoints held in tweenOriginalFrom and tweenOriginalTo. This is right the first time, when the local position is simply where somebody put the dialog. It is wrong afterwards, because the tween moves the same transform, and the value then also contains the tween's own movement.

The example in the code's comment shows it. The authored endpoints are (0,-400,0) and (0,0,0), and the dialog is placed at (50,0,0). The first opening sets Tween.from to (50,-400,0) and Tween.to to (50,0,0), which is correct. ClosingTransition then plays the same endpoints backwards, so the dialog finishes at (50,-400,0).

On the second opening the offset is read as (50,-400,0). Tween.from becomes (50,-800,0) and Tween.to becomes (50,-400,0), so the dialog now comes to rest where it used to be hidden. After one more cycle, Tween.to is (50,-800,0). The comment in Awake says that saving the authored endpoints prevents adding to an already shifted value. That holds for the endpoints, but the offset added to them is shifted in the same way.

An interrupted animation has the same cause. If the dialog is reopened while closing has brought it to (50,-150,0), the present code builds a path from (50,-550,0) to (50,-150,0). The dialog jumps and then stops 150 units too low. Whether this happens in practice depends on what the base class does before it calls the transition. It is possible that BasicDialog repositions the dialog in some cases, but this class should not depend on that.

The simplest remedy would be to read the position once in Awake and always use it. I decide against it, because a dialog is often instantiated first and placed afterwards, and a value taken in Awake would miss that placement. Reading it once at the first opening is better, but it would ignore any later placement, which the present code does honour. That would exchange one misplacement for another.

Another option is to put the transform back once closing finishes. The tween announces its end by sending RiseClosingComplete to this game object, and the base class probably handles that message. Declaring a method of that name here could hide the base handler, and it still would not help with a reopening in mid-animation. I prefer to leave the completion messages alone and decide at opening time what the current position means.

So I keep the last offset in riseOffset and compare the current position with what the tween could have produced. If the tween has finished, it can only have left the dialog at one endpoint: Tween.to after playing forward, Tween.from after playing backward. PlayTween therefore records the direction in lastPlayedForward. If Tween.enabled is still true, the animation has not finished, and any value between the two endpoints can be the tween's work. This relies on the tween component disabling itself at the end, which is the normal behaviour of an NGUI tweener that plays once.

The comparison is made for each axis separately, and that matters. Suppose a dialog manager changes only the depth of the closed dialog, so that (50,-400,0) becomes (50,-400,-10). Comparing the whole vector would report a new placement and take -400 on y into the offset again. Per axis, x and y match the closed endpoint and keep their stored values 50 and 0, while z differs and is taken as -10. The offset becomes (50,0,-10), and the dialog rises to its old height at the new depth.

A complete new placement works as it does today. If a caller moves the closed dialog to (120,30,0), x and y both differ from (50,-400,0) and are taken from the position, and z keeps the 0 it already had. The offset is (120,30,0), exactly what the present code would use. If something resets the dialog to (50,0,0) after closing, y differs from -400 and is read as 0, which again gives the original offset.

With the new rule the second opening in the main example finds (50,-400,0), recognises every axis as the closed endpoint and keeps (50,0,0). Tween.from and Tween.to are (50,-400,0) and (50,0,0) again. In the interrupted example, -150 lies between -400 and 0, so the offset is kept, the endpoints do not change, and the dialog turns round from where it is.

ClosingTransition has a smaller gap of the same kind. Before any opening, the tween still holds its authored endpoints, so closing a dialog placed at (50,0,0) would send it to (0,-400,0) and lose the 50 on x. The first opening would then take that position as the placement. I set the offset there if none exists yet, so closing ends at (50,-400,0) and a later opening rises to (50,0,0). The base class may well never call it in this order, but the guard is cheap and keeps the stored offset meaningful.

The comparison needs a small tolerance, since easing and float arithmetic can leave an endpoint slightly off. I use 0.01 local units, which is far above rounding error at these magnitudes and far below any visible move. Two limits remain. A placement that coincides on some axis with the position the tween left cannot be told apart from it, and an easing curve that overshoots the endpoints could be misread if the dialog is reopened during the overshoot. I accept both, because neither affects a normal open and close cycle. Moving the dialog while it is open and then closing it still follows the path of the last opening, as now.

No public or protected signature has to change. The mediators subscribe to OnClose and set HasBackHomeButton, and neither has anything to do with the rise path. The transitions keep their names and their completion messages, so the base class receives the same calls. The comments that describe the offset as the dialog's current position do have to be corrected, because they would be false afterwards.

A test should place the dialog at (50,0,0), run two full cycles of opening and closing, open it again, and check that it rests at (50,0,0). Further cases should reopen it halfway through closing, close it before its first opening, move it to a new position while closed, and change only z while closed. The move while closed is the important guard, since a fix that simply freezes the first offset would pass the repeated cycles and fail there.

@@ -1,5 +1,7 @@
 /*
- * A BasicDialog that rises into place with a TweenPosition offset by its own current position.
+ * A BasicDialog that rises into place with a TweenPosition offset by the position it was placed
+ * at. The offset is remembered between openings, so the movement made by the tween itself is not
+ * mistaken for a new placement.
  * When MenuB is set, its close button leaves the dragon keep: it unloads the keep chrome and
  * switches the state machine to the loading state, headed for the main scene. It also offers a
  * back-home button toggle, a customize-list back event and an alpha setter for nearby panels.
@@ -62,8 +64,9 @@
 
         Tween = GetComponent<TweenPosition>();
         Tween.eventReceiver = gameObject;
-        // The authored tween endpoints are saved once, so each opening adds the current position
-        // to them rather than to an already shifted value.
+        // The authored tween endpoints are saved once, so each opening adds the rise offset to
+        // them rather than to an already shifted value. The offset is not read here, because the
+        // dialog may still be placed between Awake and its first opening.
         tweenOriginalFrom = Vector3.Scale(Tween.from, Vector3.one);
         tweenOriginalTo = Vector3.Scale(Tween.to, Vector3.one);
     }
@@ -141,18 +144,43 @@
     private Vector3 tweenOriginalFrom;
     private Vector3 tweenOriginalTo;
 
+    /// <summary>
+    /// Distance in local units within which a coordinate counts as set by the tween. It only has
+    /// to absorb rounding.
+    /// </summary>
+    private const float PositionTolerance = 0.01f;
+
+    /// <summary>
+    /// Where the dialog was placed, without the movement made by the tween. Only meaningful when
+    /// hasRiseOffset is true.
+    /// </summary>
+    private Vector3 riseOffset;
+    private bool hasRiseOffset;
+
+    /// <summary>
+    /// Direction of the last PlayTween call. It tells at which endpoint a finished tween has left
+    /// the dialog.
+    /// </summary>
+    private bool lastPlayedForward;
+
     override protected void OpeningTransition()
     {
         // Example: authored from (0,-400,0) and to (0,0,0), with the dialog at (50,0,0), gives
-        // from (50,-400,0) and to (50,0,0). Closing plays these endpoints back in reverse.
-        Vector3 offset = transform.localPosition;
-        Tween.from = tweenOriginalFrom + offset;
-        Tween.to = tweenOriginalTo + offset;
+        // from (50,-400,0) and to (50,0,0). Closing plays these endpoints back in reverse and
+        // leaves the dialog at (50,-400,0). The next opening recognises that position as the
+        // tween's own work and keeps the offset (50,0,0).
+        SetRiseOffset(ResolveRiseOffset(transform.localPosition));
         PlayTween(true, "RiseOpeningComplete");
     }
 
     override protected void ClosingTransition()
     {
+        // Before the first opening the tween still has its authored endpoints, which would pull
+        // the dialog away from where it was placed.
+        if (!hasRiseOffset)
+        {
+            SetRiseOffset(transform.localPosition);
+        }
         PlayTween(false, "RiseClosingComplete");
     }
 
@@ -162,6 +190,7 @@
     /// </summary>
     private void PlayTween(bool forward, string callWhenFinished = null)
     {
+        lastPlayedForward = forward;
         Tween.callWhenFinished = callWhenFinished;
         Tween.Play(forward);
     }
@@ -176,6 +205,66 @@
         });
     }
 
+    /// <summary>
+    /// Remembers the offset and shifts the authored tween endpoints by it.
+    /// </summary>
+    private void SetRiseOffset(Vector3 offset)
+    {
+        riseOffset = offset;
+        hasRiseOffset = true;
+        Tween.from = tweenOriginalFrom + offset;
+        Tween.to = tweenOriginalTo + offset;
+    }
+
+    /// <summary>
+    /// Works out the offset for the next opening from the dialog's current position.
+    /// </summary>
+    /// <param name="position">Current local position of the dialog</param>
+    /// <returns>The remembered offset, with every axis replaced on which the dialog was placed
+    /// anew since the tween last moved it</returns>
+    private Vector3 ResolveRiseOffset(Vector3 position)
+    {
+        if (!hasRiseOffset)
+        {
+            return position;
+        }
+
+        // A running tween can have left the dialog anywhere between its endpoints, a finished
+        // one only at the endpoint it was heading for.
+        Vector3 start = Tween.from;
+        Vector3 end = Tween.to;
+        if (!Tween.enabled)
+        {
+            if (lastPlayedForward)
+            {
+                start = end;
+            }
+            else
+            {
+                end = start;
+            }
+        }
+
+        // The axes are resolved separately, so changing only the depth of a closed dialog does
+        // not turn its lowered height into a placement.
+        return new Vector3(
+            ResolveRiseOffsetAxis(position.x, start.x, end.x, riseOffset.x),
+            ResolveRiseOffsetAxis(position.y, start.y, end.y, riseOffset.y),
+            ResolveRiseOffsetAxis(position.z, start.z, end.z, riseOffset.z));
+    }
+
+    /// <summary>
+    /// Keeps the remembered offset when the coordinate lies where the tween can have put it, and
+    /// takes the coordinate itself as the new offset otherwise.
+    /// </summary>
+    private static float ResolveRiseOffsetAxis(float position, float start, float end, float offset)
+    {
+        float low = Mathf.Min(start, end) - PositionTolerance;
+        float high = Mathf.Max(start, end) + PositionTolerance;
+        bool setByTween = position >= low && position <= high;
+        return setByTween ? offset : position;
+    }
+
     // -- END: Raising Animation -- //
     #endregion
 
